Let callers of this report choose how many decimals its amounts print with. Today every total is fixed at two decimals, while the rows above it print their values with no number format, so a column can show 12.5 and 3 over a total of 15.50. When a caller passes a number of decimals from 0 to 6 after the DataSet, all totals should use it, and so should the row values in every column that has a total. Other columns stay unformatted. A number outside that range should be refused with an ArgumentOutOfRangeException. Callers that pass only the DataSet must get today's output.

The number format of this report lives in two places, both in the code that sets up summaries. A cell whose name starts with sum gets a per-page XRSummary with the format string {0:f2}, and a cell whose name starts with HJsum gets a whole-report XRSummary with the same literal. A cell whose name starts with txt gets a plain binding on Text with a property name, a source and a column, and no format at all. So the totals have a fixed precision and the rows have none.

The effect is easy to see with the values the code's own comment uses. With 12.5 and 3 in JSMJ, the page total prints 15.50, while the two row cells probably print 12.5 and 3, because nothing tells the binding otherwise. On a printed form the decimal points do not line up between the rows and the line that sums them, and whoever prints the report has no way to ask for anything different short of changing the class.

What I want is one number that the caller gives and that governs both sides. With 2, the rows become 12.50 and 3.00 over 15.50. With 3, they become 12.500 and 3.000 over 15.500. The total is still the sum of the bound values, so only its presentation moves, and SummaryFunc.Sum and the page or report scope are not touched.

The natural place for the number is the constructor. The class does its setup there, and a property set afterwards would arrive once the bindings and summaries had been made, so it would have to go back and rewrite them. I therefore add a second public constructor that takes the DataSet and a nullable int, and let the existing one call it with null. Null means two decimals on totals and no format on rows, which is exactly what the literal and the plain binding give now, so existing calls with a single argument keep compiling and keep their output.

The harder question is which rows to format. Formatting every numeric column is tempting, but a rate or a counter is also numeric, and rounding a rate to the precision of an amount would misstate it on a tax form. The cell names already carry the answer: a column that has a sum or HJsum cell is an amount somebody adds up, and its rows are the ones that must agree with the total. So I take the set of columns from the total cells themselves. That needs no list of column names in code, and a total cell that is later added in the designer brings its rows along.

This means the totalled columns must be known before any row cell is bound. I gather them right after InitializeComponent, when the controls exist, and walk both the detail and the footer band, because the file header says sum cells may sit in either. Everything that binds comes later in the constructor. If the caller gave no number, I do not gather anything, the list stays empty, and every txt cell takes the same unformatted binding as today.

The walk itself recurses through Controls and looks only at XRTableCell, since the summary code casts to XRTableCell when it assigns a Summary, so a mere label cannot carry a total. It tests HJsum and sum with ordinal comparison and strips five or three characters, the same lengths the binding code strips, so HJsumYNSE yields YNSE and sumJSMJ yields JSMJ. A column with both kinds of total lands in the list twice, which is harmless because I only ever ask whether it contains a name.

For the row binding I use the XRBinding constructor that takes a format string as its fourth argument, and pass the same string the summaries use. I keep the three-argument form in the other branch instead of passing an empty format everywhere, so that the default path makes the very same call as before. A column that arrives as text is not changed by a numeric format string, so such rows would keep printing what they hold; whether the amounts really come as numbers depends on the query behind the DataSet and still has to be checked.

Rounding deserves a word, because it is the one surprise this option can produce. The total is computed from the bound values and then formatted, not from the rounded row texts. With 0 decimals, rows of 0.4 and 0.4 print as 0 and 0 while their total of 0.8 prints as 1. I think that is right, since a total built from rounded rows would drift from the declared figure, but I say so in the comment on the new constructor so that nobody takes it for a fault.

The number needs bounds. A negative value would build a string such as {0:f-1}, which is not a valid fixed-point format and would go wrong only when the report is rendered, far from the caller who made the mistake. I check the range before anything else in the constructor and throw ArgumentOutOfRangeException. The upper limit of 6 is a judgement: it leaves ample room for areas and money, and anything longer would hardly fit a printed cell.

Two comments would become incomplete if I left them. The example beside the sum branch states two decimals as a fact, and it now holds only when no number, or 2, was given. The file header describes what each prefix does and should mention that the decimals can be chosen.

A test should pin the default first: built with the DataSet alone, the summary format stays {0:f2} and a txt binding has no format string. Built with 3, both kinds of summary and the binding of a totalled column should carry {0:f3}, while a column without a total stays unformatted. Then 0 and 6 should be accepted, and -1 and 7 refused. Building the report needs a DataSet with the columns the constructor reads, and probably the code tables behind the name lookups as well, so checking a rendered page by eye is worthwhile too.

@@ -3,6 +3,8 @@
  * values are copied once as fixed text into the group header cells named with a "txt" prefix.
  * Table 1 supplies the rows the report iterates: in the detail and footer bands, "txt" cells are
  * bound per row, "sum" cells get per-page totals and the "HJsum" cell gets a whole-report total.
+ * A caller may choose the number of decimals; the totals and the rows of every totalled column
+ * then share it.
  * Code columns are turned into names and dates reformatted before any binding, so those updates
  * must stay ahead of the binding calls.
  */
@@ -21,12 +23,49 @@
         System.Data.DataTable _dt1;
 
         /// <summary>
+        /// Largest number of decimals a caller may ask for.
+        /// </summary>
+        private const int MaxDecimals = 6;
+
+        /// <summary>
+        /// Format of all totals, and of the rows in the columns listed below.
+        /// </summary>
+        private string _totalFormat = "{0:f2}";
+
+        /// <summary>
+        /// Columns whose rows print with the format of their total. Empty unless the caller chose
+        /// the decimals.
+        /// </summary>
+        private List<string> _totalColumns = new List<string>();
+
+        /// <summary>
         /// The DataSet needs at least two tables, and table 0 needs a row; otherwise indexing
         /// throws here.
         /// </summary>
         public GDZYSReport(System.Data.DataSet ds)
-        {
+            : this(ds, null)
+        {
+        }
+
+        /// <summary>
+        /// Same report with a chosen number of decimals, 0 to 6, for the totals and for the rows of
+        /// every totalled column. Null keeps two decimals on totals and leaves rows unformatted.
+        /// Totals add the stored values, so they can differ from the sum of the rounded rows.
+        /// </summary>
+        public GDZYSReport(System.Data.DataSet ds, int? decimals)
+        {
+            if (decimals.HasValue && (decimals.Value < 0 || decimals.Value > MaxDecimals))
+                throw new ArgumentOutOfRangeException("decimals");
+
             InitializeComponent();
+
+            if (decimals.HasValue)
+            {
+                _totalFormat = "{0:f" + decimals.Value + "}";
+                // Must run before the row cells are bound, because they look the columns up.
+                CollectTotalColumns(Detail.Controls);
+                CollectTotalColumns(ReportFooter.Controls);
+            }
 
             // Copying keeps the name and date rewrites below out of the caller's DataSet.
             _dt0 = ds.Tables[0].Copy();
@@ -99,6 +138,25 @@
         }
 
         /// <summary>
+        /// Recursively notes the column of each "sum" and "HJsum" cell, e.g. HJsumYNSE notes YNSE.
+        /// </summary>
+        private void CollectTotalColumns(DevExpress.XtraReports.UI.XRControlCollection bc)
+        {
+            foreach (DevExpress.XtraReports.UI.XRControl c in bc)
+            {
+                if (c is DevExpress.XtraReports.UI.XRTableCell)
+                {
+                    string name = c.Name ?? "";
+                    if (name.StartsWith("HJsum", StringComparison.Ordinal))
+                        _totalColumns.Add(name.Remove(0, 5));
+                    else if (name.StartsWith("sum", StringComparison.Ordinal))
+                        _totalColumns.Add(name.Remove(0, 3));
+                }
+                CollectTotalColumns(c.Controls);
+            }
+        }
+
+        /// <summary>
         /// Same walk as BindTextBox, but it adds live bindings, and labels qualify as well as
         /// cells.
         /// </summary>
@@ -123,18 +181,23 @@
                         //txt
                         if (c.Name.Substring(0, 3) == "txt")
                         {
-                            c.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]{
-                                new DevExpress.XtraReports.UI.XRBinding("Text",_dt,(c.Name.Remove(0,3)))});
+                            string column = c.Name.Remove(0, 3);
+                            if (_totalColumns.Contains(column))
+                                c.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]{
+                                    new DevExpress.XtraReports.UI.XRBinding("Text",_dt,column,_totalFormat)});
+                            else
+                                c.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]{
+                                    new DevExpress.XtraReports.UI.XRBinding("Text",_dt,column)});
                         }
                         //sum
                         if (c.Name.Substring(0, 3) == "sum")
                         {
-                            // For example, sumJSMJ binds JSMJ and sums it per page with two
-                            // decimals, so 12.5 and 3 show as 15.50.
+                            // For example, sumJSMJ binds JSMJ and sums it per page. With the default
+                            // two decimals, 12.5 and 3 show as 15.50.
                             c.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]{
                                 new DevExpress.XtraReports.UI.XRBinding ("Text",_dt,(c.Name.Remove(0,3)))});
                             DevExpress.XtraReports.UI.XRSummary system_XRSummary = new DevExpress.XtraReports.UI.XRSummary();
-                            system_XRSummary.FormatString = "{0:f2}";
+                            system_XRSummary.FormatString = _totalFormat;
                             system_XRSummary.IgnoreNullValues = true;
                             system_XRSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Page;
                             system_XRSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
@@ -149,7 +212,7 @@
                             c.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]{
                                 new DevExpress.XtraReports.UI.XRBinding("Text",_dt,(c.Name.Remove(0,5)))});
                             DevExpress.XtraReports.UI.XRSummary system_XRSummary = new DevExpress.XtraReports.UI.XRSummary();
-                            system_XRSummary.FormatString = "{0:f2}";
+                            system_XRSummary.FormatString = _totalFormat;
                             system_XRSummary.IgnoreNullValues = true;
                             system_XRSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
                             system_XRSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
